A prefab data file can describe only one component for its object. The single "$type" in the file decides what is added, and the only way to get a second component is to put it on a separate child object with its own file. Prefabs whose scripts expect a sibling on the same object therefore cannot be described as data. Let a prefab file also list further components under "$components", each entry with its own "$type" and fields, added in the order written. Files without that list must load exactly as they do today.

BuildPrefab makes exactly one AddComponent call, with the type passed in from Load, and fills that component from the whole file. After that it looks only at "$children", and each entry there is a string that goes through Resources.Load and is parented under the new object. So a file can give a prefab more objects, but never more components on the same object. A script that looks for a sibling on its own GameObject has no data form here, because a child is a different object.

The natural shape is a "$components" array beside "$children", whose entries are objects that look like a small file: a "$type" and the serialized fields. I prefer that to turning "$type" into an array, because the fields at the top of the file belong to one component and would have no clear owner among several types. It also leaves the main component as it is, added first and filled from the same json, so a file without the new key follows the same path as now. Allowing "$children" entries to be objects would address a different need, since it would still produce separate objects.

Take a file holding "$type" "Hud" and a "$components" array with one entry, "$type" "HudSound" and "volume" 0.5. Under the present lines the object gets a Hud and nothing else: the array is never read by BuildPrefab, so HudSound is silently missing. With the new lines Hud is added and filled first, then HudSound is resolved, added to the same object and filled from the entry's own text, so its volume is 0.5. If the array holds two entries, they arrive in the written order, both after Hud.

Resolving an entry's type needs the same lookup as a file: the game assembly first, then the assembly of StandIn with throwOnError set. TypeOf takes the json as a string and parses it, while an entry is already a parsed JsonElement. I split the lookup into an overload that takes the element and let the string version parse and delegate to it. That keeps one rule for names, so an unknown type in an entry throws TypeLoadException and an entry without "$type" throws KeyNotFoundException, just as a whole file does. BuildPrefab now also needs the game assembly, so the lambda in Load passes it along.

One mistake is particular to the new list: an entry could name a type that exists but cannot sit on an object, such as a ScriptableObject. What AddComponent does with that here still has to be checked, and a confusing failure or a null handed to FromJsonOverwrite would be hard to trace back to the data. I check that the type derives from Component and throw an InvalidDataException that names the type otherwise.

Order matters in two ways. The extra components are added before the children are attached, so the object is complete in itself before anything is parented to it. References inside an entry also need their targets registered before FromJsonOverwrite runs. The existing comment in BuildPrefab says Load registers every file this one names before building it, and that probably covers strings nested in the new entries as well; it is worth confirming with a real reference.

The feature reaches only prefabs built by BuildPrefab. A file whose type is a Part goes to Parts.CreatePrefab instead, which receives the json but probably knows nothing of this key. I leave that route alone and say so in the summary, since how parts are assembled is decided there. An empty array adds nothing, and repeating a type adds it again, which is a matter for AddComponent to judge.

A test should pin down a file with a main component and two entries, checking the order and that each component holds its own field values rather than those of the main one. It should also cover a file with both "$components" and "$children", a file with neither, an entry naming a ScriptableObject, and an entry whose field points at another asset. Game.cs calls Assets.Register() with no arguments, and that call needs no change.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Gives Resources the game's assets, as Unity's build would: each data file shipped under src/Assets/Resources
 	/// names its type ("$type") and holds the asset's serialized fields. ScriptableObjects become assets first, then
-	/// components become prefabs holding that component (the [ResourcePrefab] singletons; parts are built by Parts,
+	/// components become prefabs holding that component, and any more that "$components" lists in the file
+	/// (the [ResourcePrefab] singletons; parts are built by Parts, without "$components",
 	/// whose parts made in code come first);
 	/// a material is a blank one.
 	/// A file is loaded after the files it points at, so that the references are there when it is filled.
@@ -87,19 +88,40 @@
 			else if (typeof(Part).IsAssignableFrom(type))
 				StandIn.RegisterResource(path, Parts.CreatePrefab(name, type, json));
 			else
-				StandIn.RegisterResource(path, StandIn.CreatePrefab(name, (go) => BuildPrefab(go, type, json)));
+				StandIn.RegisterResource(path, StandIn.CreatePrefab(name, (go) => BuildPrefab(game, go, type, json)));
 		}
 
-		/// <summary>A prefab: its component, filled from the file; the prefabs that "$children" names become its children (a prefab of several objects).</summary>
-		static private void BuildPrefab(GameObject go, Type type, string json)
+		/// <summary>
+		/// A prefab: its component, filled from the file; then one more component on the same object for each entry of
+		/// "$components", in the order listed; the prefabs that "$children" names become its children (a prefab of
+		/// several objects).
+		/// </summary>
+		static private void BuildPrefab(Assembly game, GameObject go, Type type, string json)
 		{
 			JsonUtility.FromJsonOverwrite(json, go.AddComponent(type));
-			// "$children" entries resolve through Resources.Load, which finds them because Load
-			// registered every file this one names before building it.
 			using (JsonDocument doc = JsonDocument.Parse(json))
+			{
+				if (doc.RootElement.TryGetProperty("$components", out JsonElement components))
+					foreach (JsonElement component in components.EnumerateArray())
+						AddListedComponent(game, go, component);
+				// "$children" entries resolve through Resources.Load, which finds them because Load
+				// registered every file this one names before building it.
 				if (doc.RootElement.TryGetProperty("$children", out JsonElement children))
 					foreach (JsonElement child in children.EnumerateArray())
 						((GameObject) Resources.Load(child.GetString())).transform.SetParent(go.transform, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds one "$components" entry, which is written as a file is: its "$type", and the fields to fill, e.g.
+		/// { "$type": "UnityEngine.AudioSource", "volume": 0.5 }.
+		/// </summary>
+		static private void AddListedComponent(Assembly game, GameObject go, JsonElement entry)
+		{
+			Type type = TypeOf(game, entry);
+			if (!typeof(Component).IsAssignableFrom(type))
+				throw new InvalidDataException("\"$components\" lists " + type.FullName + ", which is not a component");
+			JsonUtility.FromJsonOverwrite(entry.GetRawText(), go.AddComponent(type));
 		}
 
 		/// <summary>
@@ -137,13 +159,16 @@
 		static private Type TypeOf(Assembly game, string json)
 		{
 			using (JsonDocument doc = JsonDocument.Parse(json))
-			{
-				string name = doc.RootElement.GetProperty("$type").GetString();
-				// Looks in the game assembly first, then in StandIn's with throwOnError set, so an
-				// unknown type name throws TypeLoadException; a file without "$type" throws
-				// KeyNotFoundException from GetProperty.
-				return game.GetType(name) ?? typeof(StandIn).Assembly.GetType(name, true);
-			}
+				return TypeOf(game, doc.RootElement);
+		}
+
+		static private Type TypeOf(Assembly game, JsonElement element)
+		{
+			string name = element.GetProperty("$type").GetString();
+			// Looks in the game assembly first, then in StandIn's with throwOnError set, so an
+			// unknown type name throws TypeLoadException; a file or "$components" entry without
+			// "$type" throws KeyNotFoundException from GetProperty.
+			return game.GetType(name) ?? typeof(StandIn).Assembly.GetType(name, true);
 		}
 	}
 }
